When the lock screen freezes after too many wrong PINs, it shows one fixed message telling the user to wait 5 minutes. That message never changes, so someone who comes back to the screen cannot tell whether the wait is nearly over or has just begun. The frozen lock screen should show a live countdown of the time left, refreshed about once a second. The countdown should reset when a new freeze starts and disappear once the screen leaves the frozen state. Until a countdown is running, the message should read exactly as it does today.

Today the lock-screen message comes from a single expression. When the lock-screen service reports Frozen, it returns "You enter 5 invalid pins, please wait 5 min before try again". For every other state it returns "The screen has been locked". The only time the message is re-evaluated is inside OnScreenStateChanged. That handler queues a block on the application dispatcher, and the block raises ScreenLocked, ScreenFrozen and LockScreenMessage and re-queries LockScreenCommand. So once the service goes Frozen, the text is set one time and stays the same until the next state change. Nothing in the view model knows when the freeze started, so nothing can show how much of the wait is left.

The "5 min" in that text is the only statement in this class about how long a freeze lasts. I treat it as the duration and hold it in one static TimeSpan, so the countdown and the wording cannot drift apart. I have no API on the lock-screen service that reports when the freeze ends, and I do not want to invent one. So the view model stamps an expected end time, as a nullable DateTime in UTC, at the moment it first sees the Frozen state. The countdown is an estimate taken from the view model's own clock. That is acceptable, because the service still decides when the screen actually unfreezes, and the countdown only informs the user.

For the ticking I use a DispatcherTimer with a one-second interval. I create it on the application dispatcher when one exists, and otherwise on the current thread's dispatcher. OnScreenStateChanged already marshals to Application.Current's dispatcher, so the starts, stops and ticks coming from the state handler all happen on the UI thread. I avoid a System.Threading timer because it would need the same dispatcher hop on every tick. It would also bring a thread-safety question around the end-time field that the dispatcher timer simply does not have.

The timer is built in the constructor, before Initialize. Initialize can call Start, or UnlockScreen and Stop, on the service, and any state change that results is queued for later and runs against an instance that already has its timer. The existing comment on Initialize says it runs last. With my change that is no longer true, so the comment has to be corrected. After Initialize I also call the new synchronising method once. If the service is a shared instance that is already frozen when this view model is built, no state change event arrives, and without that call no countdown would ever start.

The synchronising method is the heart of the change. If ScreenFrozen is true and no end time is set yet, it sets the end time to now plus the freeze duration and starts the timer. If an end time already exists, it returns without touching it, so a repeated Frozen notification does not restart the countdown. In any other state it stops the timer and clears the end time. As a result, the sequence Frozen, then Locked, then Frozen again counts a fresh five minutes for the second freeze. OnScreenStateChanged calls this method first inside its dispatcher block, so the existing LockScreenMessage notification right after it already sees the new end time.

The visible value is a new read-only string property giving minutes and seconds left. It is empty while no countdown is running. For the rounding I take the ceiling of the remaining total seconds and then split that into minutes and seconds. Truncating instead would show "4:59" in the first instant of the freeze and "0:00" for almost a whole second before the end. The ceiling shows "5:00" at the start and reaches "0:00" only once the stamped end time has actually passed. Negative remainders are clamped to zero.

LockScreenMessage becomes a block-bodied getter. The non-frozen branch returns the same "The screen has been locked" text as before. In the frozen branch, if the countdown text is empty, as it is before the dispatcher block has run, it falls back to "5 min". That produces exactly the current sentence, so nothing changes for a view that renders the message before the countdown is known. Otherwise the countdown text takes the place of "5 min" inside the same sentence.

Here are two examples. Under the current lines, a screen frozen for 90.4 seconds shows "You enter 5 invalid pins, please wait 5 min before try again", and it shows the same text at 0 seconds and at 299 seconds. Under the new lines, the remaining time at 90.4 seconds is 209.6 seconds. The ceiling gives 210, which is 3 minutes and 30 seconds, so the message reads "You enter 5 invalid pins, please wait 3:30 before try again". Immediately after the freeze is seen, the remaining time is a hair under 300 seconds, which rounds up to "5:00".

The tick handler raises both the countdown property and LockScreenMessage, so a view can bind to either one. When the end time has passed, the timer stops itself. If the service is still reporting Frozen at that point, which can happen because the view model's clock and the service's clock are independent, the message keeps reading "0:00". It stays that way until the service reports its next state, and the synchronising method then clears everything. I prefer that to guessing an extension or restarting the count, because the service is the authority on when the freeze ends.

Cleanup has to change too. Its comment promises that it detaches exactly the handlers the constructor attached, and the constructor now also attaches the timer's Tick handler. So Cleanup stops the timer and removes that handler, and its comment moves from five handlers to six and mentions the timer. Without this, a running DispatcherTimer would keep the view model reachable through the dispatcher and keep raising property changes on an instance that has been cleaned up. The constructor comment saying every handler is detached in Cleanup stays accurate.

The doc comment on OnScreenStateChanged says that "all three properties" are refreshed together. After the change the handler also re-syncs the countdown, so I reword that comment. The doc on LockScreenMessage also gains a note that the message is re-raised on every tick, because the claim that it only follows service state is no longer complete.

I deliberately leave other things alone. UnlockCommand stays enabled while the screen is frozen, because whether pins are accepted during a freeze is the service's decision. Neither LockPin handling nor the lock command's availability changes. The new using for System.Windows.Threading is the only extra dependency, and it is part of the WPF stack the class already uses through Application.

A test should pin several things down. The message should be the original sentence when the service is frozen but no countdown has started. Right after a freeze is observed, the countdown should read "5:00". A second Frozen notification must not reset an end time that is already counting. Moving to Unlocked or Locked should clear the countdown text to empty and stop the timer. Cleanup should stop the timer and detach Tick, so that no further LockScreenMessage notifications are raised. For the arithmetic, a remaining time of 209.6 seconds should format as "3:30", and a negative remainder should format as "0:00".

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Security;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using PrireNia.Common.Services.Interfaces;
@@ -38,6 +39,16 @@
         /// unlock call that does not throw.
         /// </summary>
         private SecureString _lockPin;
+        /// <summary>
+        /// How long a frozen lock screen is expected to stay frozen. The countdown shown on the
+        /// lock screen starts from this value.
+        /// </summary>
+        private static readonly TimeSpan FrozenDuration = TimeSpan.FromMinutes(5);
+        private readonly DispatcherTimer _frozenTimer;
+        /// <summary>
+        /// Moment (UTC) the current freeze is expected to end, or null while no countdown runs.
+        /// </summary>
+        private DateTime? _frozenUntil;
 
         public MainViewModel(
             ILogService logService,
@@ -94,9 +105,20 @@
             MouseInputCommand = new RelayCommand(() => _lockScreenService.HandleInput(false));
             KeyboardInputCommand = new RelayCommand(() => _lockScreenService.HandleInput(true));
 
-            // Runs last, after the handlers are subscribed and the commands exist, so any
+            // The countdown ticks on the UI dispatcher, the same one OnScreenStateChanged uses.
+            _frozenTimer = new DispatcherTimer(DispatcherPriority.Normal,
+                Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _frozenTimer.Tick += OnFrozenTimerTick;
+
+            // Runs after the handlers are subscribed and the commands and timer exist, so any
             // lock-screen state change it triggers reaches a fully built instance.
             Initialize();
+            // The service may already be frozen when this instance is built, in which case no
+            // state change arrives to start the countdown.
+            UpdateFrozenCountdown();
         }
 
         public LandingTitleViewModel LandingTitleVm { get; }
@@ -119,11 +141,36 @@
 
         /// <summary>
         /// The message is chosen from the same service state, so it must be re-raised together with
-        /// ScreenLocked and ScreenFrozen.
-        /// </summary>
-        public string LockScreenMessage => _lockScreenService.State == LockScreenService.ScreenState.Frozen ?
-                "You enter 5 invalid pins, please wait 5 min before try again" :
-                "The screen has been locked";
+        /// ScreenLocked and ScreenFrozen. While frozen it also carries the countdown, so it is
+        /// re-raised on every countdown tick. Before the countdown starts it reads "5 min".
+        /// </summary>
+        public string LockScreenMessage
+        {
+            get
+            {
+                if (_lockScreenService.State != LockScreenService.ScreenState.Frozen)
+                    return "The screen has been locked";
+                var timeLeft = FrozenTimeLeftText;
+                return $"You enter 5 invalid pins, please wait {(string.IsNullOrEmpty(timeLeft) ? "5 min" : timeLeft)} before try again";
+            }
+        }
+
+        /// <summary>
+        /// Time left until the frozen screen is expected to accept pins again, as minutes and
+        /// seconds rounded up. Empty while no countdown runs. It stays at "0:00" once the expected
+        /// end has passed, until the service reports its next state.
+        /// </summary>
+        public string FrozenTimeLeftText
+        {
+            get
+            {
+                if (!_frozenUntil.HasValue) return string.Empty;
+                var left = _frozenUntil.Value - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                var totalSeconds = (int)Math.Ceiling(left.TotalSeconds);
+                return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
+            }
+        }
 
         /// <summary>
         /// Raises a change notification on every assignment, even of the same instance, because it
@@ -176,7 +223,8 @@
         public RelayCommand KeyboardInputCommand { get; }
 
         /// <summary>
-        /// Detaches exactly the five handlers the constructor attached.
+        /// Detaches exactly the six handlers the constructor attached and stops the freeze
+        /// countdown timer.
         /// </summary>
         public override void Cleanup()
         {
@@ -185,6 +233,8 @@
             _lockScreenService.ScreenStateChanged -= OnScreenStateChanged;
             _loginService.LoggedInChanged -= OnLoggedInChanged;
             _landingVm.IsPausedChanged -= OnPausedChanged;
+            _frozenTimer.Stop();
+            _frozenTimer.Tick -= OnFrozenTimerTick;
         }
 
         /// <summary>
@@ -328,14 +378,15 @@
         }
 
         /// <summary>
-        /// All three properties and the command's availability derive from the same service state,
-        /// so they are refreshed together. This is queued on the UI thread.
+        /// The freeze countdown, all three properties and the command's availability derive from
+        /// the same service state, so they are refreshed together. This is queued on the UI thread.
         /// </summary>
         private void OnScreenStateChanged(object sender, EventArgs e)
         {
             // handle on UI thread
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
+                UpdateFrozenCountdown();
                 RaisePropertyChanged(() => ScreenLocked);
                 RaisePropertyChanged(() => ScreenFrozen);
                 RaisePropertyChanged(() => LockScreenMessage);
@@ -344,6 +395,39 @@
         }
 
         /// <summary>
+        /// Starts the countdown when the service is Frozen and stops it for any other state. A
+        /// freeze that is already being counted keeps its end time, so repeated Frozen
+        /// notifications do not restart the countdown.
+        /// </summary>
+        private void UpdateFrozenCountdown()
+        {
+            if (ScreenFrozen)
+            {
+                if (_frozenUntil.HasValue) return;
+                _frozenUntil = DateTime.UtcNow + FrozenDuration;
+                _frozenTimer.Start();
+            }
+            else
+            {
+                _frozenTimer.Stop();
+                _frozenUntil = null;
+            }
+            RaisePropertyChanged(() => FrozenTimeLeftText);
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time once a second. When the expected end has passed the timer
+        /// stops, and the message keeps showing "0:00" until the service reports its next state.
+        /// </summary>
+        private void OnFrozenTimerTick(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => FrozenTimeLeftText);
+            RaisePropertyChanged(() => LockScreenMessage);
+            if (_frozenUntil.HasValue && _frozenUntil.Value <= DateTime.UtcNow)
+                _frozenTimer.Stop();
+        }
+
+        /// <summary>
         /// Re-queries the two commands whose availability depends on IsLoggedIn. The event argument
         /// is not used.
         /// </summary>
